The multi-draw lottery board keeps only the first entry of each drawn reward config. When a config holds several entries, the player neither sees nor receives the rest. The board also breaks when there is more to show than the grid has slots, and then nothing from the pull is granted.

Show and grant every entry of every draw, in draw order, whatever the number of slots in the grid. The special picture of a final draw stays on its first entry only, and never on a weapon. A draw whose config is empty should simply contribute nothing instead of stopping the whole pull.

ShowAward asks RewardManager.GetReward for each draw and gets an array back, but it reads only reward[0]. That one element goes into curRewards, which has exactly one place per draw, and it is also what the slot shows. Since the granting loop walks curRewards, any second or third entry of a config is lost twice: it is not displayed and it is not handed to AddObjectManager. Nothing on the board hints that something was dropped.

The return type says that a reward can be a bundle, and RewardManager itself passes a rewards variable to another board's ShowAward, so treating the array as a whole is probably what the rest of the game already expects. What I still have to check is the reward configs used by the lottery: if some carry extra entries that were never meant to be paid, this change starts paying them. That is a data question, though, and silently cutting the array is a poor way to answer it.

Showing more entries than draws runs straight into the second limit. The comment in Awake admits that the grid must hold at least as many slots as draws, because TenAwardArray is indexed by the draw number. Once the entries are flattened, that assumption gets weaker still. The failure is also worse than a missing icon: the display loop comes before the granting loop, so an index past the array throws before a single reward is granted. The grid therefore has to grow to fit the entries.

I considered keeping one slot per draw and granting the extra entries quietly, which would avoid touching the grid. That leaves the player with items the board never mentioned, so I reject it. Enlarging the grid in the prefab only moves the limit. Copying the last existing slot under the same parent needs no new asset, and the copy has the same components and active state as the slot it comes from, so Refresh should treat it like any other. Whether the grid's layout stays readable with extra rows needs a look in the scene.

The timing of the copying matters. If I grew the grid while filling it, a copy could be taken from a slot that already shows a reward, perhaps the one refreshed with z_diamond2, and a plain Refresh may not clear that picture. So ShowAward first collects all entries, then calls EnsureSlotCount with the total, and only then refreshes slots. This order also means each config is still looked up once per draw, and the array that is displayed is the same one that is granted.

The final draw needs care, because after flattening the slot index no longer equals the draw index. I remember the position of the first entry of each final draw in finalIndexList and apply the existing rule there: not a weapon means z_diamond2, a weapon is refreshed plainly. The other entries of that draw are plain, since putting the same picture on all of them would probably hide what they are. An empty config must not record a position, or the mark would land on the first entry of the next draw, hence the check on reward.Length.

Take two draws, the first a single weapon and the second a final draw holding diamonds and then coins. At present curRewards has length 2, slot 0 shows the weapon, slot 1 shows the diamonds with z_diamond2, and the coins vanish. With the new code curRewards has length 3, finalIndexList holds 1, slots 0 and 1 look as before, slot 2 shows the coins plainly, and all three are granted. Now take twelve single-entry draws on a grid of ten slots: today TenAwardArray[10] throws and nothing is granted, whereas afterwards two copies are made and all twelve entries are shown and granted.

Some edges remain. An empty config throws on reward[0] today; it will add no entry and let the other draws through. A null array still fails before anything is granted, from AddRange, or from the reward.Length check on a final draw, instead of the index. A grid with no slot at all still fails when there is something to show, as there is nothing to copy, and the Awake comment should say so. The signature of ShowAward stays, so ShowTenReward calls it as before, and a pull of single-entry configs that fits the grid fills the same slots with the same calls.

Tests should pin the flattened order and the granted set for a config with several entries, the mark falling only on the first entry of a final draw, and its absence when that entry is a weapon. An empty final draw followed by another draw deserves its own case, as does a pull larger than the grid. The daily activity tests already walk the active slots of this board, so they are a natural place to start.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a multi-draw lottery. ShowAward looks up each drawn reward, fills one grid
- * slot per draw and grants all rewards at once. The get button later only announces newly gained
+ * slot per entry of those rewards, adding slots when the grid has too few, and grants all entries
+ * at once. The get button later only announces newly gained
  * weapons, broadcasts a player data change and destroys the board.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
         trans = transform;
         getButton = trans.Find("Board/Background/info/GetButton").GetComponent<Button>();
         titleText = trans.Find("Board/Background/info/TitleText").GetComponent<Text>();
-        // Inactive slots are included; there must be at least as many slots as draws, or ShowAward
-        // indexes past the array.
+        // Inactive slots are included. ShowAward adds slots when there are more rewards than that,
+        // but it needs at least one slot to copy.
         TenAwardArray = trans.Find("Board/Background/info/Grid").GetComponentsInChildren<TenAwardItem>(true);
         getButton.onClick.AddListener(GetReward);
     }
@@ -47,24 +48,28 @@
 
         curDataList = dataList;
         curReason = reason;
-        curRewards = new GameDefine.ObjectInfo[curDataList.Count];
+        List<GameDefine.ObjectInfo> rewardList = new List<GameDefine.ObjectInfo>();
+        // Position in rewardList of the first entry of each final draw.
+        List<int> finalIndexList = new List<int>();
         for (int i = 0; i < curDataList.Count; i++)
         {
             GameDefine.ObjectInfo[] reward = RewardManager.GetReward(curDataList[i].RewardID);
-            // Only the first entry of each reward config is kept, both for display and for
-            // granting.
-            curRewards[i] = reward[0];
+            // An empty config has no first entry to mark.
+            if (curDataList[i].FinalReward && reward.Length > 0)
+                finalIndexList.Add(rewardList.Count);
+            rewardList.AddRange(reward);
+        }
+        curRewards = rewardList.ToArray();
+        EnsureSlotCount(curRewards.Length);
 
-            // Without braces, the first else pairs with the weapon check and the second with
-            // FinalReward. A final draw that is not a weapon is refreshed with the extra name
-            // z_diamond2; every other draw is refreshed plainly.
-            if (curDataList[i].FinalReward)
-                if (reward[0].objectType == GameDefine.EN_ObjectType.ObjectWeapen)
-                    TenAwardArray[i].Refresh(reward[0]);
-                else
-                    TenAwardArray[i].Refresh(reward[0], "z_diamond2");
+        for (int i = 0; i < curRewards.Length; i++)
+        {
+            // The first entry of a final draw is refreshed with the extra name z_diamond2 unless it
+            // is a weapon; every other entry is refreshed plainly.
+            if (finalIndexList.Contains(i) && curRewards[i].objectType != GameDefine.EN_ObjectType.ObjectWeapen)
+                TenAwardArray[i].Refresh(curRewards[i], "z_diamond2");
             else
-                TenAwardArray[i].Refresh(reward[0]);
+                TenAwardArray[i].Refresh(curRewards[i]);
         }
 
         for (int i = 0; i < curRewards.Length; i++)
@@ -73,6 +78,24 @@
         }
     }
 
+    // Copies the last slot until there are at least count slots. Call it before refreshing any slot,
+    // so that no copy starts out with the picture of another reward.
+    void EnsureSlotCount(int count)
+    {
+        if (TenAwardArray.Length >= count)
+            return;
+
+        List<TenAwardItem> slotList = new List<TenAwardItem>(TenAwardArray);
+        TenAwardItem lastSlot = slotList[slotList.Count - 1];
+        while (slotList.Count < count)
+        {
+            GameObject slotObj = Instantiate(lastSlot.gameObject) as GameObject;
+            slotObj.transform.SetParent(lastSlot.transform.parent, false);
+            slotList.Add(slotObj.GetComponent<TenAwardItem>());
+        }
+        TenAwardArray = slotList.ToArray();
+    }
+
 
 
 }
